When a custom folder program is configured through OpenFolderPath and OpenFolderParam, "open folder and select file" only hands that program the parent folder. The program is never told which file the user picked, so it opens the right folder with nothing selected. The built-in shell path does select the file, which makes the custom option feel broken.

OpenFolderParam should be able to say where the selected item goes, alongside the folder. Existing parameter strings that only use "{0}" must keep producing exactly what they produce today.

Today both folder-opening methods build the custom program's command line the same way: settings.OpenFolderParam.Replace("{0}", ...). OpenFolder substitutes the folder it was given. OpenFolderAndSelectFile substitutes PathUtils.GetParentFolder(path). The comment there states the gap plainly: the custom program gets the parent folder and nothing tells it which file to select. With the shell fallback, OpenFolderAndSelect.FileOrFolder does the selecting. So a user with a file manager that supports a "select this item" argument cannot use it from here, because the parameter template has no way to refer to the file.

The cause is that the template has exactly one placeholder, and it means "the folder". I want a second placeholder, "{1}", meaning "the item to select". It is the natural next index after "{0}", users can type it into the existing setting, and it needs no new setting. The settings class lives elsewhere, and I would rather not change what is stored. A template without "{1}" behaves exactly as before, so saved values keep working.

For OpenFolderAndSelectFile the meaning is clear: "{0}" is the parent folder and "{1}" is the full path that was passed in. For OpenFolder there is nothing to select. I considered two choices. The first is to make "{1}" empty there, but a template like "-n {0} -s {1}" would then end in a dangling "-s " that many programs reject. The second is to make "{1}" the folder itself. I choose the folder. A template written for selection then still yields a well-formed command, and most programs treat "select this folder" as showing it. I will state this in the comment next to the call and in the file header so users can predict it.

How to substitute matters more than it first seems. Chaining Replace("{0}", folder).Replace("{1}", selected) is wrong in a subtle case. A folder named C:\x{1} is a legal path, and its "{1}" would be rewritten by the second Replace. Swapping the order just moves the problem to files whose names contain "{0}". string.Format would do it in one pass, but it throws FormatException on any other brace in the template, and existing parameters may well contain braces. So I use a single-pass Regex.Replace over the pattern \{[01]\} with a MatchEvaluator that returns the folder for "{0}" and the selected item for "{1}". Each placeholder in the template is replaced once, and substituted text is never scanned again. Because the evaluator returns plain strings, a "$" in a path is not treated as a substitution token, which would happen with a replacement-pattern string. This needs a using for System.Text.RegularExpressions, which is standard library. The Regex goes in a static readonly field next to the logger.

Both call sites then go through one private helper, FormatFolderParameters(folder, selected). That keeps the two methods from drifting apart again, and the substitution rule is documented once. The helper reads settings.OpenFolderParam, which both callers have already checked is non-empty.

An example under the current lines: OpenFolderParam is "{0} /select {1}" and OpenFolderAndSelectFile gets C:\Data\a.txt. The parent is probably C:\Data, so the program receives "C:\Data /select {1}", with a literal, meaningless "{1}". Under the new lines it receives "C:\Data /select C:\Data\a.txt". A second example: OpenFolderParam "-n {0}" with OpenFolder("C:\Data") gives "-n C:\Data" before and after. A template without "{1}" goes through the regex and comes out the same as the old Replace.

On edge cases: if GetParentFolder returns null, for example probably for a drive root, the old Replace with null removed "{0}". Returning null from the evaluator also appends nothing, so that behaviour holds. A template with "{1}" twice gets the file in both places, just as "{0}" already repeats. Braces other than "{0}" and "{1}", such as "{2}" or "{ }", are left untouched, as they are today. Paths are still inserted unquoted. That is a separate concern, and users who need quotes already write them around the placeholder in the template, so I leave it alone.

Nothing else in the class changes meaning. The return logic stays as it is: OpenFolder reports whether Process.Start returned a process, OpenFolderAndSelectFile reports true unless something throws, and OpenFile is untouched. The exception handling stays as well. UseShellExecute stays set only in the select path. Callers hold a ShellOpener and call these methods with the same arguments, so they need nothing new.

Comments have to follow. The header currently describes only OpenFolderPath and OpenFolderParam as a pair. It gains a sentence on what "{0}" and "{1}" stand for. The comment in OpenFolderAndSelectFile that says nothing tells the program which file to select becomes false, so I replace it with one describing the new substitution and the unchanged behaviour for "{0}"-only templates. The example comment in OpenFolder is extended to show what "{1}" turns into there.

A test should pin down several cases. A "{0}"-only template is unchanged for both methods. "{0} /select {1}" gives parent plus file for selection and the folder twice for OpenFolder. A path containing a literal "{1}" or "{0}" is copied through verbatim. A "$0" in a path is not expanded. Unrelated braces in the template survive. Most of this can be exercised through the private helper, or by extracting the expected parameter string for a stub program path.

@@ -1,12 +1,15 @@
 /*
  * Opens folders, files, and a folder with a file selected, each on a thread-pool task. When both
  * OpenFolderPath and OpenFolderParam are set, folders go to that custom program; otherwise the
- * shell handles them. Every method returns Task<bool>, but the methods differ in when they report
- * true and which errors become false.
+ * shell handles them. In OpenFolderParam, "{0}" stands for the folder to show and "{1}" for the
+ * item to select in it, so a custom program that can select files gets told which one. Every
+ * method returns Task<bool>, but the methods differ in when they report true and which errors
+ * become false.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Zenmevel.Core.Settings;
 using Zenmevel.FileAppPlugin;
 using Zenmevel.Interop;
@@ -34,8 +37,9 @@
                     if (!string.IsNullOrEmpty(settings.OpenFolderPath) && !string.IsNullOrEmpty(settings.OpenFolderParam))
                     {
                         // Every "{0}" becomes the path, e.g. OpenFolderParam "-n {0}" with C:\Data
-                        // gives "-n C:\Data".
-                        string parameters = settings.OpenFolderParam.Replace("{0}", path);
+                        // gives "-n C:\Data". There is nothing to select here, so every "{1}" becomes
+                        // the same path: "-n {0} -s {1}" gives "-n C:\Data -s C:\Data".
+                        string parameters = FormatFolderParameters(path, path);
                         return Process.Start(new ProcessStartInfo(settings.OpenFolderPath, parameters)) != null;
                     }
 
@@ -57,10 +61,12 @@
                 {
                     if (!string.IsNullOrEmpty(settings.OpenFolderPath) && !string.IsNullOrEmpty(settings.OpenFolderParam))
                     {
-                        // The custom program receives the parent folder, not the file, so nothing
-                        // tells it which file to select.
+                        // Every "{0}" becomes the parent folder and every "{1}" the file itself, so a
+                        // program that can select files is told which one, e.g. "{0} /select {1}"
+                        // with C:\Data\a.txt gives "C:\Data /select C:\Data\a.txt". A program whose
+                        // parameters hold only "{0}" still just gets the parent folder.
                         string parent = PathUtils.GetParentFolder(path);
-                        string parameters = settings.OpenFolderParam.Replace("{0}", parent);
+                        string parameters = FormatFolderParameters(parent, path);
 
                         Process.Start(new ProcessStartInfo(settings.OpenFolderPath, parameters) { UseShellExecute = true });
                     }
@@ -92,6 +98,18 @@
             });
         }
 
+        // Fills in OpenFolderParam in one pass, so a folder or file name that itself contains
+        // "{0}" or "{1}" is copied as it is and never replaced again. Any other text, braces
+        // included, stays untouched.
+        private string FormatFolderParameters(string folder, string selected)
+        {
+            return FolderParamPlaceholder.Replace(settings.OpenFolderParam,
+                match => match.Value == "{0}" ? folder : selected);
+        }
+
+        // Matches the "{0}" and "{1}" placeholders in OpenFolderParam.
+        private static readonly Regex FolderParamPlaceholder = new Regex(@"\{[01]\}", RegexOptions.Compiled);
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     }
 }
